Enumeration and boolean parameters can show a value that the parameter does not have. Changing the selection of a closed combo box with the arrow keys, by typing or with the mouse wheel starts no modification, so the new item is shown but not written. A read-only combo box or check box, or one whose modification cannot be prepared, also keeps the user's choice on display. A selection in the closed box should be an ordinary edit: Enter or leaving completes it, Escape cancels it. A choice that cannot be prepared should return to the current value, and clicking a read-only check box should start no modification.

The combo box is tied to the view model only through its drop-down. DropDownOpened prepares a modification, and DropDownClosed completes or cancels it. The SelectedItem binding is one-way, so nothing else carries a choice back. That covers a user who opens the list, but a focused WPF combo box also changes its selection while closed: the arrow keys step through the items, typing a letter jumps to a match, and the mouse wheel scrolls the selection. None of these raises either drop-down event.

Take a parameter with the items Off, On and Auto, where CurrentValue is Off. The user tabs to the box and presses Down once. SelectedItem becomes On and the box shows On, yet no handler runs, so neither PrepareModification nor CompleteModification is called. The user moves on believing the parameter is On while the view model still holds Off. For a parameter editor that is a bad kind of failure, because the screen asserts something untrue and gives no hint of it.

The second gap is in DropDownClosed. When the state is not ModificationPending it returns, under a comment saying that closing changes nothing. For the view model that is true, but not for the screen. The PrepareModification helper keeps read-only parameters out of a modification, so on such a parameter the user can open the list, pick Auto and close it. The handler returns early and the box goes on showing Auto. A failed prepare ends the same way.

The check box has the same trouble in a smaller form. By the time Click arrives the box has already toggled. The handler then asks the view model to prepare without looking at IsReadOnly, and when the callback reports an exception it does nothing at all. With CurrentValue false and a prepare that fails, newValue is true, nothing is written, and the tick stays.

For the closed combo box I have to decide when the value is written. The simplest way would be to copy the check box and prepare and complete on every selection change. Going from Off to Auto with two presses of Down would then write On on the way. These are parameters, probably of a device, and writing values the user merely passes is not acceptable. The class summary already states the rule for editing: complete on Enter or on leaving, cancel on Escape. I follow that rule, so the two presses form one edit and only Auto is written.

SelectionChanged is the right event to start from, because keys, type-ahead and wheel all end there, whereas handling each input separately would surely miss one. It also fires for changes the user did not make, so it needs a filter. While the list is open I ignore it, since closing the list settles that choice. I also require keyboard focus within the box, a selected item, and an item that is not the same reference as CurrentValue. A new CurrentValue arriving through the binding selects that very object and is therefore not mistaken for an edit.

I need to remember that a selection in the closed box is waiting, and the modification state alone does not tell me that. It could be pending for another reason, and then merely tabbing through the combo box would cancel it. So a boolean field, _hasUnconfirmedSelection, is set when such a selection begins and cleared when it is completed, cancelled or refused. Enter, Escape and the loss of focus act only while it is set. Further steps find it set and return, which keeps the view model from being prepared twice for one edit.

The completing logic that sits in the DropDownClosed handler is exactly what Enter and leaving need too, so it becomes one method, CompleteSelection. It keeps the reference comparison and still cancels when the current item is chosen again or when the selected item is not an EnumerationItemT. What differs is the case without a pending modification, where it now puts the view model's value back on display. For leaving I use IsKeyboardFocusWithinChanged rather than LostKeyboardFocus, because focus moves between the box and its items while the list is in use, and only leaving the whole control should count.

Preparing may be asynchronous, as the check box comment already says, so the user can leave or press Escape before it finishes. In that case the state is not yet pending, the waiting selection is dropped and the box returns to CurrentValue. When the callback later reports success, it finds no waiting selection and cancels the modification if it is still pending, so the parameter is not left half open. The check on the state matters there: a selection that Enter has already completed must not be cancelled by a late callback.

Putting the display back means calling UpdateTarget on the one-way binding, which pulls the value from the view model again. I queue this on the Dispatcher instead of running it directly. It can be requested from inside SelectionChanged, where changing the selection again is fragile, and from the prepare callback, whose thread I do not want to assume. One small method, ShowCurrentValue, serves both editors by taking the control and its bound property.

On the ordinary cancelling path in CompleteSelection I deliberately do not queue a restore. When the chosen item is the current one, the box already shows the right thing. If the control reported the closing of the list before it applied a choice made with Enter, a queued restore could wipe out that choice. Without it, such a late selection simply counts as one made in the closed box, and Enter or leaving writes it.

For the check box, a read-only parameter now restores the tick and returns before any prepare, which is the rule the PrepareModification helper already states for read-only parameters. A prepare that reports an exception restores the tick as well. In the earlier example the box goes from true back to false once the callback has run. A successful prepare completes with newValue as it does today.

I considered disabling the editors for read-only parameters instead. That would grey them out and stop the user from opening the list to see which values exist, and IsEnabled probably already has its own meaning in the view model. Restoring the value is the milder change. The view is built by the default view factory and also by the grid's editor converter, which closes the label and unit columns; neither needs to change, since the constructor and the width properties stay as they are for them.

Tests should use a fake view model that records its calls. With Off current, two Down presses and Enter must give one prepare and one completion with Auto's value; Escape instead must give a cancel and show Off again. Leaving the box must complete, and a change of CurrentValue from the view model must prepare nothing. For a read-only parameter, both editors must end on the current value with no prepare recorded. A prepare callback held back until after the box is left must end in a cancel, and a failing one must restore the display.

@@ -1,9 +1,11 @@
 /*
  * The constructor lays label, value editor, unit and change-state icon into four columns, all
  * bound through DataContext to one view model. CreateValueEditor picks the editor. The text box
- * and combo box edit in two steps: PrepareModification when focus arrives or the drop-down opens,
- * then completion or cancellation only while ModificationState is ModificationPending. The check
- * box prepares and completes within one click through a callback. The width properties let a
+ * and combo box edit in two steps: PrepareModification when focus arrives, the drop-down opens or
+ * the closed combo box gets another selection, then completion or cancellation only while
+ * ModificationState is ModificationPending. The check box prepares and completes within one click
+ * through a callback. A combo box or check box whose choice cannot be prepared goes back to the
+ * value of the view model. The width properties let a
  * caller align several rows or close a column. ParameterEditorConverter, for example, sets label
  * and unit to 0.
  */
@@ -24,10 +26,15 @@
     /// box (numbers, strings, octets, dates), a combo box (enumerations) or a check box (booleans);
     /// a bit enumeration shows its value as text. Editing runs the view model's modification steps:
     /// prepare on entering, complete with the parsed value on Enter or on leaving, cancel on Escape.
+    /// A combo box prepares when its list opens or its selection changes while the list is closed.
     /// </summary>
     internal sealed class ParameterView : System.Windows.Controls.Grid, IDisposable
     {
         private readonly IParameterViewModelBase _viewModel;
+        /// <summary>
+        /// True while a selection made in the closed combo box waits for Enter, Escape or leaving.
+        /// </summary>
+        private bool _hasUnconfirmedSelection;
         /// <summary>
         /// Label, unit and status columns size to their content until a width is set. The value
         /// column always takes the remaining space.
@@ -156,25 +163,34 @@
             comboBox.SetBinding(System.Windows.Controls.Primitives.Selector.SelectedItemProperty,
                 new Binding(nameof(IEnumerationViewModel.CurrentValue)) { Mode = BindingMode.OneWay });
             comboBox.DropDownOpened += (sender, args) => PrepareModification();
-            comboBox.DropDownClosed += (sender, args) =>
-            {
-                // Closing the drop-down without a pending modification changes nothing.
-                if (_viewModel.ModificationState != ModificationState.ModificationPending)
-                {
-                    return;
-                }
-
-                // An item that is not an EnumerationItemT becomes null and cancels the edit.
-                var selected = comboBox.SelectedItem as DataModel.EnumerationItemT;
-                // Choosing the item that is already current, compared by reference, cancels the
-                // edit instead of writing the same value.
-                if (selected == null || ReferenceEquals(selected, enumeration.CurrentValue))
-                {
-                    _viewModel.CancelModification();
-                }
-                else
-                {
-                    _viewModel.CompleteModification(selected.Value);
+            comboBox.DropDownClosed += (sender, args) => CompleteSelection(comboBox, enumeration);
+            // Arrow keys, typing and the mouse wheel change the selection without opening the list.
+            comboBox.SelectionChanged += (sender, args) =>
+            {
+                // An open list is settled when it closes. A change to CurrentValue itself comes
+                // from the binding and is not a choice of the user.
+                if (!comboBox.IsDropDownOpen && comboBox.IsKeyboardFocusWithin
+                    && comboBox.SelectedItem != null && !ReferenceEquals(comboBox.SelectedItem, enumeration.CurrentValue))
+                {
+                    PrepareSelection(comboBox);
+                }
+            };
+            comboBox.KeyDown += (sender, args) =>
+            {
+                if (args.Key == Key.Enter && _hasUnconfirmedSelection)
+                {
+                    CompleteSelection(comboBox, enumeration);
+                }
+                else if (args.Key == Key.Escape && _hasUnconfirmedSelection)
+                {
+                    CancelSelection(comboBox);
+                }
+            };
+            comboBox.IsKeyboardFocusWithinChanged += (sender, args) =>
+            {
+                if (!comboBox.IsKeyboardFocusWithin && _hasUnconfirmedSelection)
+                {
+                    CompleteSelection(comboBox, enumeration);
                 }
             };
             return comboBox;
@@ -190,6 +206,12 @@
                 // Read after the click has toggled the box, and captured before the asynchronous
                 // prepare.
                 var newValue = checkBox.IsChecked == true;
+                if (_viewModel.IsReadOnly)
+                {
+                    ShowCurrentValue(checkBox, System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty);
+                    return;
+                }
+
                 _viewModel.PrepareModification(exception =>
                 {
                     // The value is written only when the prepare step reports no exception.
@@ -197,9 +219,95 @@
                     {
                         _viewModel.CompleteModification(newValue);
                     }
+                    else
+                    {
+                        ShowCurrentValue(checkBox, System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty);
+                    }
                 });
             };
             return checkBox;
+        }
+
+        /// <summary>
+        /// Starts the edit for a selection made in the closed combo box. Further steps through the
+        /// items belong to the same edit.
+        /// </summary>
+        private void PrepareSelection(ComboBox comboBox)
+        {
+            if (_viewModel.IsReadOnly)
+            {
+                ShowCurrentValue(comboBox, System.Windows.Controls.Primitives.Selector.SelectedItemProperty);
+                return;
+            }
+
+            if (_hasUnconfirmedSelection)
+            {
+                return;
+            }
+
+            _hasUnconfirmedSelection = true;
+            if (_viewModel.ModificationState == ModificationState.ModificationPending)
+            {
+                return;
+            }
+
+            _viewModel.PrepareModification(exception =>
+            {
+                if (exception != null)
+                {
+                    CancelSelection(comboBox);
+                }
+                else if (!_hasUnconfirmedSelection && _viewModel.ModificationState == ModificationState.ModificationPending)
+                {
+                    // The selection was given up before the prepare step finished.
+                    _viewModel.CancelModification();
+                }
+            });
+        }
+
+        private void CompleteSelection(ComboBox comboBox, IEnumerationViewModel enumeration)
+        {
+            _hasUnconfirmedSelection = false;
+            // Without a pending modification nothing is written, so the box must not keep showing
+            // the choice.
+            if (_viewModel.ModificationState != ModificationState.ModificationPending)
+            {
+                ShowCurrentValue(comboBox, System.Windows.Controls.Primitives.Selector.SelectedItemProperty);
+                return;
+            }
+
+            // An item that is not an EnumerationItemT becomes null and cancels the edit.
+            var selected = comboBox.SelectedItem as DataModel.EnumerationItemT;
+            // Choosing the item that is already current, compared by reference, cancels the
+            // edit instead of writing the same value.
+            if (selected == null || ReferenceEquals(selected, enumeration.CurrentValue))
+            {
+                _viewModel.CancelModification();
+            }
+            else
+            {
+                _viewModel.CompleteModification(selected.Value);
+            }
+        }
+
+        private void CancelSelection(ComboBox comboBox)
+        {
+            _hasUnconfirmedSelection = false;
+            if (_viewModel.ModificationState == ModificationState.ModificationPending)
+            {
+                _viewModel.CancelModification();
+            }
+
+            ShowCurrentValue(comboBox, System.Windows.Controls.Primitives.Selector.SelectedItemProperty);
+        }
+
+        /// <summary>
+        /// Pulls the value of the view model back into an editor with a one-way binding. Queued,
+        /// because it is also requested while the selection is changing and from callbacks.
+        /// </summary>
+        private void ShowCurrentValue(FrameworkElement editor, DependencyProperty property)
+        {
+            Dispatcher.BeginInvoke(new Action(() => editor.GetBindingExpression(property)?.UpdateTarget()));
         }
 
         private void PrepareModification()
